On the indicator-lamp tab, finishing an edit in an address row only commits the row when the event reports the DataGrid itself as its source. If the event comes from something inside the grid, such as the text editor in a cell, it is silently dropped and the typed value stays pending instead of reaching the bound item. The row should be committed whichever element in the grid raises the event. Events from outside any grid should still be ignored, and events raised while a row is already being committed must not start a second commit.

CommentEdited exists to push pending cell edits to the bound item. It takes args.Source, casts it to DataGrid with `as`, and calls CommitEdit for the row only if the cast succeeds. The present comment says so openly: a source that is not a DataGrid is ignored. That is right for an element unrelated to the grid, but it also discards elements that live inside the grid, and those are where an edit actually takes place.

The cause is that the cast tests the identity of the source and not its position. In WPF, Source depends on where the event is raised and where the handler is attached. With a handler on the grid it is often the grid; with a handler on an editor in a cell template it is that editor. I still have to check which events the view binds to this method, but the view model should not depend on that choice. The ellipse, polygon, rectangle, sector, sector ring and static text settings all create this view model, so a dropped commit affects every one of them.

Two inputs show the difference. If Source is the DataGrid, the cast yields it today and CommitEdit runs with the Row unit and true; under the new code the search returns that same grid at its first step and the same call follows. If Source is a TextBox in a cell, the cast yields null today and nothing happens. Under the new code the search climbs from the TextBox through its ancestors until it meets the DataGrid, and the row is committed. A Button that sits beside the grid gives null in both cases, so it stays ignored.

For the search I go up the visual tree first and use the logical parent when there is no visual one. VisualTreeHelper.GetParent throws for an object that is neither a Visual nor a Visual3D, and a source may be a content element such as a Run, so I only ask it about a Visual. The logical fallback also helps with a drop-down in a cell, whose contents sit in a popup with its own visual root; the logical link probably leads back to the popup and from there to the grid.

I considered switching from Source to OriginalSource and keeping the cast, but that makes things worse, since OriginalSource is usually the innermost element and hardly ever the grid. Having the view pass the grid in would also work, yet it changes the method's signature and ties the fix to the markup. Keeping the RoutedEventArgs parameter leaves existing bindings valid.

Accepting editors as sources brings one new concern. Committing a row closes its editor and moves focus, and if the bound event is a loss of focus, the same handler can be entered again before CommitEdit returns. A private flag, isCommittingRow, makes the nested call return at once, since the commit under way already covers the row. This applies to a grid source too. The flag is cleared in a finally block, so a commit that throws still lets the exception through and does not block later ones.

CommitEdit can also refuse, for instance when validation fails. The return value is not used today and I leave it that way: the row remains in edit mode, the flag is reset, and the next event tries again. If the editor has already been detached from the tree when the event arrives, the search ends at null and nothing is done, which is also what happens to it now. With nested grids the nearest one is committed.

Tests need an STA thread and a DataGrid with a bound row in edit mode. They should pin down that a source inside a cell commits the value to the item, that the grid as source still does, that an element outside any grid leaves the row pending, and that a call made from within a commit returns without starting another. The summary at the top of the class should also say which sources count.

@@ -1,11 +1,13 @@
 /*
  * View model for the indicator-lamp tab of closed shapes. It wraps LampForClosedGraphInfo, whose
  * AddressValueColors collection the view edits through Add, DeleteAddress and row commits. It also
- * restores a default frequency when the editor is left at zero.
+ * restores a default frequency when the editor is left at zero. A row commit may be triggered by the
+ * address grid or by any element inside it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Media;
 
 using FenviDor;
 using Csla;
@@ -28,6 +30,10 @@
         #endregion
 
         #region Properties
+        // True while CommentEdited commits a row, so that events raised by the commit itself do not
+        // start another one.
+        private bool isCommittingRow;
+
         private bool isVisible = true;
         public bool IsVisible
         {
@@ -78,10 +84,41 @@
 
         public void CommentEdited(RoutedEventArgs args)
         {
-            var dataGrid = args.Source as System.Windows.Controls.DataGrid;
-            // Committing the row pushes pending cell edits to the bound item. A source that is not
-            // a DataGrid is ignored.
-            if (dataGrid != null) dataGrid.CommitEdit(System.Windows.Controls.DataGridEditingUnit.Row, true);
+            // Closing the row's editor can raise this event again before the commit is done. The
+            // commit under way already covers the row.
+            if (isCommittingRow) return;
+
+            // Committing the row pushes pending cell edits to the bound item. A source that is
+            // neither a DataGrid nor inside one is ignored.
+            var dataGrid = FindDataGrid(args.Source as DependencyObject);
+            if (dataGrid == null) return;
+
+            isCommittingRow = true;
+            try
+            {
+                dataGrid.CommitEdit(System.Windows.Controls.DataGridEditingUnit.Row, true);
+            }
+            finally
+            {
+                isCommittingRow = false;
+            }
+        }
+
+        // Returns the element itself if it is a DataGrid, otherwise the nearest DataGrid around it,
+        // or null if there is none.
+        private static System.Windows.Controls.DataGrid FindDataGrid(DependencyObject element)
+        {
+            while (element != null)
+            {
+                var dataGrid = element as System.Windows.Controls.DataGrid;
+                if (dataGrid != null) return dataGrid;
+
+                // VisualTreeHelper throws for content elements, and the root of a popup has no
+                // visual parent. Both are followed through the logical tree.
+                var parent = element is Visual ? VisualTreeHelper.GetParent(element) : null;
+                element = parent ?? LogicalTreeHelper.GetParent(element);
+            }
+            return null;
         }
     }
 }
